A button can be told to put its icon on top of the caption, but the setting does nothing: the icon and the caption always follow each other on one line. Changing it on a button already on screen has no effect either. Captions that contain line breaks have a similar problem, because the browser normally folds the break into a space. Large toolbar-style buttons need both. Make IconOnTop place the caption below the icon, react when it changes, and show each caption line on its own line. Icon-only buttons and ordinary single-line buttons must look as they do today.

IconOnTop is a plain auto-property today. Its neighbour IconOnly goes through SetValue, but IconOnTop only stores a bool, and the rendering of the button's content never asks for it. The content is always the image followed directly by a single AddContent of Caption, or by Skip when IconOnly is set. A caller who sets IconOnTop to true therefore gets exactly the markup of a caller who leaves it false. The property promises a layout that nobody produces.

The caption has a related gap. It goes out as one text node, whatever it contains. A line break inside text is ordinary white space in HTML, so unless a stylesheet says otherwise the browser shows it as a space. A tall button with the icon above is precisely where a two-line caption is wanted, so I treat both as one feature: the vertical arrangement of what stands inside the button. Solving only the first half would leave the stacked button unable to hold the captions it is most useful for.

The obvious alternative is a wrapper element with a column layout. That needs a style or a class on the wrapper, or on the button itself, where RenderAttributes probably already writes its own. I do not want two sources for the same attribute, nor a new dependency on a stylesheet. A br element between the image and the caption does the job with builder calls this method already makes, OpenElement and CloseElement, and it serves the caption lines equally well. One small helper covers both uses. The weak point is a stylesheet that turns the button into a flex container, because a break does not separate flex items reliably; that still has to be checked against the styles in use.

The break must appear only when there is something on both sides of it. With no image, a leading br would push the caption down a line, and with no caption it would be pointless. So I read BlazorIcon once into a local, hand that to RenderImage, and test the same value for null. Reading it once also avoids running RefreshImageMarkup a second time just to ask whether there is an icon. I rely on a missing icon yielding null there, which the nullable type suggests, and which is worth confirming. IconOnly wins over IconOnTop: no caption means no break, so the navigation menu, which sets IconOnly on its buttons, keeps showing the icon alone.

The existing code calls Skip where the caption is left out, probably so that the builder's positions stay aligned between renders. I keep to that: when the break is absent, Skip stands in for it, and the caption that follows holds its place. The number of caption lines can still vary, but those lines are the last thing inside the button, so a longer or shorter caption shifts no sibling after it.

For the caption I split on the newline character and trim a trailing carriage return from each piece, so both Windows and Unix line ends work. A caption that is null or has no newline takes the same single AddContent(Caption) call as today, which keeps the ordinary case identical, including the range picker button with its "…" caption. An empty line in the middle is kept, since two breaks in a row are what the author of such a caption means. A final newline yields a last br followed by empty text, which browsers normally do not show as an extra line.

Take a button with an icon, the caption "Print" and IconOnTop true. The present lines give the image and then "Print" beside it; the new ones give the image, a br, and "Print". With IconOnTop false both give image and text with nothing between. Now take the caption "Save\r\nall" without an icon. Today it is one text node that reads as "Save all" on one line; afterwards it is "Save", a br and "all". With an icon and IconOnTop as well, there is one more br ahead of "Save".

The setter moves to SetValue with a backing field, in the same form as IconOnly, so a change at run time gets the same treatment as one to Caption, Color, Icon or IconOnly. The property keeps its name, type, accessors and default of false, so callers compile as before. The visible difference falls on buttons that already set IconOnTop to true and on captions that already contain newlines: they change appearance, which is the purpose. CheckButtonControl and ImageButtonControl derive from this class, so they probably pick up the layout too, unless they render themselves.

Tests should pin the rendered markup: one br between image and caption when IconOnTop is set, none when the icon or the caption is missing, none with IconOnly even when IconOnTop is also true. For captions, "A\nB" and "A\r\nB" should give the same output, "A\n\nB" should contain two breaks, and a single-line caption should contain none. One more case should flip IconOnTop after the first render and expect the new layout.

@@ -1,6 +1,7 @@
 /*
  * Renders a clickable HTML button with an optional icon and caption, and raises Click when the
- * button is pressed while enabled and visible.
+ * button is pressed while enabled and visible. The caption stands beside the icon or below it,
+ * and may run over several lines.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -13,7 +14,11 @@
     private string? _caption;
     private UIColor _color;
     private bool _iconOnly;
+    private bool _iconOnTop;
 
+    /// <summary>
+    /// Text of the button. Each line break in it starts a new line on the button.
+    /// </summary>
     public string? Caption
     {
         get => _caption;
@@ -54,7 +59,15 @@
         get => _iconOnly;
         set => SetValue(ref _iconOnly, value);
     }
-    public bool IconOnTop { get; set; }
+    /// <summary>
+    /// Places the caption below the icon instead of beside it. Has no effect when the icon or the
+    /// caption is missing, or when IconOnly hides the caption.
+    /// </summary>
+    public bool IconOnTop
+    {
+        get => _iconOnTop;
+        set => SetValue(ref _iconOnTop, value);
+    }
 
     public event EventHandler? Click;
 
@@ -66,11 +79,17 @@
         RenderAttributes(builder);
         builder.AddAttribute("onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
 
-        // The icon comes first. With IconOnly set, Skip takes the caption's place, so each branch
-        // makes one builder call before the element closes.
-        BlazorRenderHelper.RenderImage(builder, BlazorIcon, null, 1);
+        // The icon comes first, then the break that moves the caption below it, then the caption.
+        // Skip takes the place of a break or caption that is left out.
+        var icon = BlazorIcon;
+        BlazorRenderHelper.RenderImage(builder, icon, null, 1);
+        if (IconOnTop && !IconOnly && icon is not null && !string.IsNullOrEmpty(Caption))
+            RenderLineBreak(builder);
+        else
+            builder.Skip();
+
         if (!IconOnly)
-            builder.AddContent(Caption);
+            RenderCaption(builder);
         else
             builder.Skip();
 
@@ -85,4 +104,28 @@
             return;
         Click?.Invoke(this, EventArgs.Empty);
     }
+    /// <summary>
+    /// Writes the caption as one text, or line by line with breaks between when it has several lines.
+    /// </summary>
+    private void RenderCaption(DynamicRenderTreeBuilder builder)
+    {
+        if (Caption is null || !Caption.Contains('\n'))
+        {
+            builder.AddContent(Caption);
+            return;
+        }
+
+        var lines = Caption.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                RenderLineBreak(builder);
+            builder.AddContent(lines[i].TrimEnd('\r'));
+        }
+    }
+    private static void RenderLineBreak(DynamicRenderTreeBuilder builder)
+    {
+        builder.OpenElement("br");
+        builder.CloseElement();
+    }
 }
